The final arena gate says it melts its ice, but today the Ice child just blinks out of existence on the next poll once the story key is set, and blinks back in when the key is forgotten. That looks abrupt for what should be the moment the arena opens. The ice should visibly sink away over a few seconds and rise back the same way, and it should only block players while it stands fully up. A gate that is disabled and later re-enabled should also stop playing break effects for a change that happened while it was away.

Today `FinalArenaGate` polls `Story.Key(key)` through `InvokeRepeating("Check", 0.5f, 1f)`. On the first check, and on any check where the state has flipped, it finds the `Ice` child with `transform.Find("Ice")` and calls `SetActive(!open)`. When the state flips while `seen` is already true and the gate is opening, it spawns the four names in `breaking` at `middle`, turned into world space through the parent. So "melting" is one frame of visibility change that lands up to a second after the key is set. Forgetting the key brings the ice back with no transition and no effect at all.

There is also a gap between the comments and the code. The comment in `Check` says the first check after `OnEnable` only sets the state up, and the file header says effects show only when the change happens while the gate is watching. But `seen` is only ever set to true and is never reset. Say a gate is disabled with the key unset (`open` false, `seen` true), and the key is set while it is away. On re-enable the first check sees `seen` true and `open` flipped, so the ice vanishes and the break effects play, even though nobody watched the change. I will reset `seen` in `OnEnable`. That makes the comment true and matches the header's promise.

For the melt itself, I want a continuous value rather than a boolean. I will keep `level`, which is 1 while the ice stands fully up and 0 once it has sunk away, and `target`, which is where it is heading. `Update` moves `level` toward `target` with `Mathf.MoveTowards` by `Time.deltaTime / MeltTime`, and applies a pose between the rest pose and a sunk pose. `MoveTowards` lands exactly on the target, so the equality check that ends the movement is safe. At that point `Settle` hides the ice when it has sunk and re-enables blocking when it stands up.

I could drive this from the existing one-second `Check` tick, but a one-second step is exactly the abruptness I am trying to remove. A coroutine is the other obvious tool. However, disabling the behaviour does not stop a coroutine, while `Update` simply stops running, and `OnDisable` is already where the gate cleans up. So `Update` plus an explicit settle in `OnDisable` keeps all the lifecycle handling in one visible place. If the gate is disabled mid-melt, `OnDisable` calls `Settle(target)`, so the ice is never frozen halfway in the ground.

The sunk pose needs a distance. The gate knows nothing about the ice mesh, so I will measure it. At capture I encapsulate the world bounds of every renderer under `Ice` and take `bounds.size.y` as the drop. That world-space vector is turned into the gate's local space with `transform.InverseTransformVector`. The gate's local space is right because `Find("Ice")` without a slash only searches direct children, so the gate's transform is the ice's parent. The ice therefore ends with its top roughly where its bottom started. I also thin it horizontally to `Thinned` (0.7) of its rest width, so it reads as melting rather than a wall sliding into a slot.

Here is a concrete case. Take ice whose renderers are 6 m tall, with the key set while the gate is watching. Under the present lines, the next check hides the ice at once and plays the break effects. Under the new lines, the break effects play on that check and the colliders switch off. At 60 frames a second each frame moves `level` by about 0.0056. After 1.5 s `level` is 0.5, so the ice sits 3 m lower and its x and z scale is 0.85 of rest. After 3 s it is 6 m down at 0.7 width and is hidden. Going back is the reverse: the ice is shown again at its sunk pose, climbs for 3 s, and blocks again only at `level` 1.

Colliders need care. Before, deactivating the object removed its colliders along with it. Now the object stays active while it moves. I want nobody blocked by, or trapped inside, moving ice. So any movement switches blocking off at once, and only `Settle` at the fully-up end switches it back on. Rather than force every collider under `Ice` on, which could wake one the prefab meant to keep off, I remember at capture only those colliders that were enabled. I toggle just those.

The first check after enabling must still set the state up with no show. In that case `Check` calls `Settle(open ? 0f : 1f)` directly: the ice is put sunk and hidden, or up and blocking, at once, and no effects play. Only a flip seen while watching goes through `Begin`, which sets the target, drops blocking, shows the ice when it is to rise, and applies the current level. If the key flips back while the ice is halfway, `Begin` simply turns it around from wherever `level` stands.

The effects are moved into a small `Burst` helper that keeps the null check on `ZNetScene.instance` and the parent-space conversion of `middle`. Opening still plays `breaking` in the same order. Closing now plays a new `rising` list holding only `fx_frostcloud`, a name the gate already uses, so I add no new prefab dependency. The old code played break effects even when no `Ice` child existed. I keep that behaviour: the burst depends only on `seen`, not on whether capture succeeded.

There are some edge cases. If `Ice` is missing, `Capture` returns false, nothing moves, and the state and `seen` are still recorded as before. If the ice is destroyed after capture, `Update` notices `ice == null` and drops the capture, and `Settle` guards against a null ice. If the ice happens to be inactive when first captured, its renderer bounds may be empty. The drop is then zero and the ice only thins, which is harmless. An empty or null key still never opens the gate.

Nothing outside the gate needs to change. `key` and `middle` keep their names and serialized attributes, so whatever builds the gate probably still sets them the same way. The new settings are private constants rather than serialized fields, so nothing built or saved depends on them. `Check` keeps its name because `InvokeRepeating` finds it by string. `OnEnable` and `OnDisable` keep their signatures.

Several comments need mending. The file header says the gate "hides" its ice once the key is set. The class summary needs to describe sinking and rising and the rule that the ice blocks only when fully up. The `middle` summary now covers rising effects too. The `OnEnable` summary gains the sentence about the first check, and the comment in `Check` moves to the branch that does the immediate settle.

A test should pin down several things. First, a gate enabled with the key already set shows no effects and ends with the ice hidden and not blocking. Second, setting the key while the gate watches leaves the ice active but non-blocking mid-melt, and hidden after `MeltTime`. Third, clearing the key restores the exact rest `localPosition` and `localScale`, and re-enables only the colliders that were on at the start. Fourth, disabling mid-melt snaps to the target. Finally, a key set while the gate is disabled produces no effects on re-enable.

@@ -1,6 +1,7 @@
 /*
- * Defines a gate behaviour that polls a story key and hides its Ice child once the key is set,
- * with break effects shown only when the change happens while the gate is watching. Also defines
+ * Defines a gate behaviour that polls a story key and lets its Ice child sink away over a few
+ * seconds once the key is set (and rise back up if the key is forgotten), with effects shown only
+ * when the change happens while the gate is watching. Also defines
  * the data types IsletBuilder uses to describe large islands: layout entries, dungeon interiors,
  * terrain cuts, home pieces, styles, island kinds, life, lanes, props and wrecks. Most are plain
  * field holders. A Harmony postfix on Teleport.GetTeleportPoint raises a dungeon exit that lands
@@ -17,31 +18,73 @@
 
 namespace IslandsOfValheim
 {
-    /// <summary>Melts its ice once a story key is set; forgetting the key puts the ice back up.</summary>
+    /// <summary>
+    /// Melts its ice once a story key is set: the Ice child sinks and thins over a few seconds and
+    /// is then hidden. Forgetting the key raises the ice back up the same way. The ice only blocks
+    /// while it stands fully up.
+    /// </summary>
     internal class FinalArenaGate : MonoBehaviour
     {
         [SerializeField]
         internal string key;
-        /// <summary>Where the break effects appear, in the parent's local space.</summary>
+        /// <summary>Where the break and rising effects appear, in the parent's local space.</summary>
         [SerializeField]
         internal Vector3 middle;
         private bool open;
         private bool seen;
 
+        /// <summary>Seconds the ice takes to sink away or to rise back up.</summary>
+        private const float MeltTime = 3f;
+        /// <summary>How thin the ice is, as a share of its rest width, once it has sunk away.</summary>
+        private const float Thinned = 0.7f;
+
+        private Transform ice;
+        private bool captured;
+        private Vector3 restAt;
+        private Vector3 sunkAt;
+        private Vector3 restScale;
+        /// <summary>The colliders under the ice that were on when it was found; only these are toggled.</summary>
+        private Collider[] blocking = new Collider[0];
+        /// <summary>1 while the ice stands fully up, 0 once it has sunk away.</summary>
+        private float level = 1f;
+        /// <summary>The level the ice is moving toward.</summary>
+        private float target = 1f;
+
         private static readonly string[] breaking = new string[] { "vfx_ice_destroyed", "fx_frostcloud", "sfx_ice_destroyed", "sfx_rock_destroyed" };
+        /// <summary>Played when the key is forgotten and the ice starts to come back up.</summary>
+        private static readonly string[] rising = new string[] { "fx_frostcloud" };
 
         /// <summary>
         /// Check runs after half a second and then every second; OnDisable cancels it, so a
-        /// re-enabled gate starts polling again.
+        /// re-enabled gate starts polling again. The first check after being enabled only sets the
+        /// state up, so a key that changed while the gate was away shows no effects.
         /// </summary>
         private void OnEnable()
         {
+            seen = false;
             InvokeRepeating("Check", 0.5f, 1f);
         }
 
+        /// <summary>
+        /// A melt or rise still under way is finished at once, so the ice is never left halfway.
+        /// </summary>
         private void OnDisable()
         {
             CancelInvoke("Check");
+            if (captured && level != target) Settle(target);
+        }
+
+        private void Update()
+        {
+            if (!captured || level == target) return;
+            if (ice == null)
+            {
+                captured = false;
+                return;
+            }
+            level = Mathf.MoveTowards(level, target, Time.deltaTime / MeltTime);
+            if (level == target) Settle(target);
+            else Apply(level);
         }
 
         private void Check()
@@ -50,23 +93,102 @@
             bool open = !string.IsNullOrEmpty(key) && Story.Key(key);
             // Once the first check has run, nothing is done unless the state has flipped.
             if (seen && open == this.open) return;
-            Transform ice = transform.Find("Ice");
-            if (ice != null)
-                ice.gameObject.SetActive(!open);
-            // The first check after OnEnable sets the state up, it isn't the place anything changes.
-            if (seen && open && ZNetScene.instance != null)
-            {
-                // The middle point is turned from parent space into world space; without a parent
-                // it is used as is.
-                Vector3 at = transform.parent != null ? transform.parent.TransformPoint(middle) : middle;
-                foreach (string name in breaking)
-                {
-                    GameObject prefab = ZNetScene.instance.GetPrefab(name);
-                    if (prefab != null) UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
-                }
-            }
+            if (Capture())
+            {
+                if (seen) Begin(open);
+                // The first check after OnEnable sets the state up, it isn't the place anything
+                // changes: the ice is put straight where it belongs.
+                else Settle(open ? 0f : 1f);
+            }
+            // Effects play for a change seen while watching, even when there is no ice to move.
+            if (seen) Burst(open ? breaking : rising);
             this.open = open;
             seen = true;
+        }
+
+        /// <summary>
+        /// Finds the Ice child and remembers the pose it stands in, once. The sunk pose lies the
+        /// height of its renderers below the rest pose, in world terms, so its top ends about where
+        /// its bottom started. Ice found inactive has no height to measure and only thins.
+        /// </summary>
+        private bool Capture()
+        {
+            if (captured && ice != null) return true;
+            ice = transform.Find("Ice");
+            captured = ice != null;
+            if (!captured) return false;
+            restAt = ice.localPosition;
+            restScale = ice.localScale;
+            level = 1f;
+            target = 1f;
+            Bounds bounds = default;
+            bool any = false;
+            foreach (Renderer renderer in ice.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!any)
+                {
+                    bounds = renderer.bounds;
+                    any = true;
+                }
+                else bounds.Encapsulate(renderer.bounds);
+            }
+            float drop = any ? bounds.size.y : 0f;
+            sunkAt = restAt + transform.InverseTransformVector(Vector3.down * drop);
+            List<Collider> on = new List<Collider>();
+            foreach (Collider collider in ice.GetComponentsInChildren<Collider>(true))
+                if (collider.enabled) on.Add(collider);
+            blocking = on.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the ice sinking (open) or rising (closed) from wherever it stands now. Either way
+        /// it stops blocking at once and blocks again only once it stands fully up.
+        /// </summary>
+        private void Begin(bool open)
+        {
+            target = open ? 0f : 1f;
+            SetColliders(false);
+            if (!open) ice.gameObject.SetActive(true);
+            Apply(level);
+        }
+
+        /// <summary>Puts the ice straight at a level: hidden once sunk, blocking once fully up.</summary>
+        private void Settle(float to)
+        {
+            level = to;
+            target = to;
+            if (ice == null) return;
+            Apply(to);
+            bool up = to >= 1f;
+            ice.gameObject.SetActive(up);
+            SetColliders(up);
+        }
+
+        private void Apply(float at)
+        {
+            ice.localPosition = Vector3.Lerp(sunkAt, restAt, at);
+            Vector3 thin = new Vector3(restScale.x * Thinned, restScale.y, restScale.z * Thinned);
+            ice.localScale = Vector3.Lerp(thin, restScale, at);
+        }
+
+        private void SetColliders(bool on)
+        {
+            foreach (Collider collider in blocking)
+                if (collider != null) collider.enabled = on;
+        }
+
+        private void Burst(string[] names)
+        {
+            if (ZNetScene.instance == null) return;
+            // The middle point is turned from parent space into world space; without a parent
+            // it is used as is.
+            Vector3 at = transform.parent != null ? transform.parent.TransformPoint(middle) : middle;
+            foreach (string name in names)
+            {
+                GameObject prefab = ZNetScene.instance.GetPrefab(name);
+                if (prefab != null) UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+            }
         }
     }
 
